The volatility trend line guesses whether it is at its first candle from zeros and from the points already plotted, and that guess can be wrong. A first candle that is calculated again starts its average from zero. A negative first close starts the line in a downtrend, and a previous close of exactly zero counts as no previous close. On spreads and young charts this puts the line at the wrong level or on the wrong side. The first candle after a reset should be treated as first whenever it is calculated, whatever its price. All other candles must keep their present values.

The calculation needs to know one thing in several places: whether any candle has been processed since ClearState. Nothing records that fact, so each place infers it in its own way. The true range treats prevClose == 0 as "no previous candle". The recursive averages test FullRecalc together with ShortSeries.XValues.Count == 0. The flip test relies on prevTrend being 0 and the first close being positive. All three usually agree, but each can fail separately.

The averages have the least obvious problem. EMA, ZLMA, SmMA, DEMA and TEMA take the raw true range as their seed only if the short series has no points yet. Every calculated candle writes a point to both series, so the short series is no longer empty once the first candle has been drawn. If that same candle is calculated again from restored state, lastEMA is back at 0.0 while the point count is 1. The code then takes an ordinary smoothing step away from zero.

I expect the base class to do exactly that when a forming candle receives a new price: restore the saved state and calculate the candle again. That still has to be checked in the base class. Even if it happens rarely, the seed of an average should not depend on what is plotted, because the average belongs to the state and the points belong to the chart.

Here is an example with EMA, period 12 and multiplier 1. The first candle has a true range of 2 and closes at 100. On the first pass of a full recalculation the average is 2 and the line is at 98. When the candle is calculated again from the restored zero, the present lines give 2/13 × 2, which is about 0.31, and the line jumps to about 99.69. With the new lines the second pass seeds again, so the average is 2 and the line stays at 98.

The error does not stop at that candle. Suppose the next one has a high of 100, a low of 99 and a close of 99, so its true range is 1. Against a line at 99.69 that close flips the trend to down, and the short series gets a level of about 99.41. Against the correct line at 98 there is no flip. The average moves to about 1.85 and the long series continues at about 98.15. So a wrong seed can produce a false trend change, not only a small offset.

The price-based guesses fail on instruments that can trade at or below zero, such as spreads. Take a first candle with high -4, low -6 and close -5, again with multiplier 1 and an average that starts at the true range of 2. ClearState sets Uptrend to true and prevTrend to 0, so the present test finds -5 below 0 and flips at once. The line lands at -3 on the short series. With the new lines the first candle is not tested, the trend stays up, and the line is at -7 on the long series.

The zero close is a narrower case of the same mistake. If a candle closes at exactly 0 and the next one runs from 2 to 3, the present code uses the plain span of 1 and ignores the gap. The new code passes the previous close of 0 to GetTrueRange, which should return 3 if it follows the usual definition of true range. A zero close is a valid price and should not double as a marker.

I therefore put one boolean, Started, in the State struct. ClearState leaves it false, and DoCalcAndPlaceValue sets it to true once the flip test is done. The struct is the right home because SaveState and RestoreState copy it as a whole, so the flag always matches the averages next to it. A snapshot taken before the first candle restores "not started", and a snapshot taken after it restores "started". A separate field on the class would not follow a restore, which would recreate the problem I want to remove.

I considered smaller repairs and rejected them. Testing lastEMA == 0.0 for the seed would fail when the true range really is zero, as on a flat candle. Using double.NaN as a marker would need separate handling for the averages, the previous close and the line level. Loosening the series condition to allow one point would still tie the calculation to the plot, and it would wrongly reseed on the second candle. A single explicit flag answers the question directly for every use.

With the flag in place, the four EMA-based averages can share their step. NextEMA returns the value itself when Started is false, and otherwise moves the last average by 2/(ATRperiod+1) of the difference. DEMA and TEMA chain it, so on the first candle every stage receives the true range, which is the seeding they have now. For later candles the arithmetic and its order are the same as in the present expressions, so established values do not move.

Two averages need some care. ZLMA smooths twice the true range minus Buffer.First, but its present seed is the plain true range, so I keep that choice explicit instead of relying on what Buffer.First returns after a single Add. SmMA uses a different formula, (old × (ATRperiod - 1) + TR) / ATRperiod. I leave it as its own expression, because rewriting it as a weighted step could change the last digits. Only its seed condition changes.

ClearState becomes simpler as a result. Assigning a new State zeroes every average and clears Started in one statement, after which Uptrend is set to true as before. The per-average zeroing in the switch then repeats work already done, and the EMA, SmMA, DEMA and TEMA cases have nothing left to do because they use no buffers. I leave a short comment there, so that their absence from the switch reads as deliberate. The ZLMA case keeps its buffer allocation.

Some nearby behaviour stays as it is. The initx check also uses zero as a marker, but it only sets the origin for x, and shifting that origin does not change a least-squares fit in principle, so I leave it alone. The FullRecalc parameter of DoCalcAndPlaceValue no longer decides the seed, but it must remain because the method is an override. A partial recalculation that follows a ClearState now seeds from its first candle instead of climbing from zero, which is the wanted outcome. The indicator is registered by its type in a list of indicators, and nothing here affects that registration.

Tests should calculate one candle, restore the state and calculate it again, for each of the five recursive averages, and expect the same line level both times. They should also cover the negative first close, which must land on the long series at -7 in the example above, and a zero previous close followed by a gap. Finally, an ordinary series of positive prices under a full recalculation should give the same values as before for every average type. I also want to confirm that BaseRecalculate calls ClearState on every full recalculation, because the seed now depends on that reset.

@@ -71,6 +71,11 @@
 			/// </summary>
 			public double prevTrend;
 			public bool Uptrend;
+			/// <summary>
+			/// False until one candle has been calculated since ClearState. It is saved and restored
+			/// with the averages, so a first candle that is calculated again still counts as first.
+			/// </summary>
+			public bool Started;
 		}
 		private State SavedState;
 		private State CurrentState;
@@ -173,12 +178,9 @@
 
 		public override void ClearState()
 		{
-			// prevClose 0 marks "no previous candle", so the first true range falls back to High
-			// minus Low.
-			CurrentState.prevClose = 0;
-			CurrentState.prevTrend = 0;
-			// Starting in an uptrend with prevTrend 0 means the first positive close cannot
-			// trigger a flip.
+			// A new State has Started false, so the next candle seeds the averages, uses its plain
+			// High minus Low span and is not tested for a trend flip.
+			CurrentState = new State();
 			CurrentState.Uptrend = true;
 
 			HLBuffer = new FIFOQueue(HLPeriod);
@@ -208,31 +210,13 @@
 					// Sized to half the period plus one; e.g. period 12 gives 11/2+1 = 6 slots.
 					Buffer = new FIFOQueue((ATRperiod - 1) / 2 + 1);
 					SavedBuffer = new FIFOQueue((ATRperiod - 1) / 2 + 1);
-					CurrentState.lastEMA = 0.0;
 					break;
 				case MAType.WMA:
 					Buffer = new FIFOQueue(ATRperiod);
 					SavedBuffer = new FIFOQueue(ATRperiod);
 					break;
-				case MAType.EMA:
-					CurrentState.lastEMA = 0.0;
-					CurrentState.lastEMA2 = 0.0;
-					Buffer = null;
-					break;
-				case MAType.SmMA:
-					CurrentState.lastEMA = 0.0;
-					CurrentState.lastEMA2 = 0.0;
-					Buffer = null;
-					break;
-				case MAType.DEMA:
-					CurrentState.lastEMA = 0.0;
-					CurrentState.lastEMA2 = 0.0;
-					break;
-				case MAType.TEMA:
-					CurrentState.lastEMA = 0.0;
-					CurrentState.lastEMA2 = 0.0;
-					CurrentState.lastEMA3 = 0.0;
-					break;
+				// EMA, SmMA, DEMA and TEMA keep only scalars in State, so they need no buffer and
+				// have no case here.
 				case MAType.HMA:
 					Buffer = new FIFOQueue(ATRperiod);
 					SavedBuffer = new FIFOQueue(ATRperiod);
@@ -287,7 +271,7 @@
 
 			// True range against the previous close; the first candle has none, so it uses the
 			// plain High minus Low span.
-			double tempTrueRange = (CurrentState.prevClose == 0 ? (candle.High - candle.Low) : GetTrueRange(candle.High, candle.Low, CurrentState.prevClose));
+			double tempTrueRange = (CurrentState.Started ? GetTrueRange(candle.High, candle.Low, CurrentState.prevClose) : (candle.High - candle.Low));
 			CurrentState.prevClose = candle.Close;
 
 			double Result = 0.0;
@@ -302,56 +286,32 @@
 					Result = Buffer.WeightedAverage;
 					break;
 				case MAType.EMA:
-					double multi = 2.0 / (ATRperiod + 1.0);
-					// On the first point of a full recalculation the average is seeded with the
-					// raw value instead of starting from 0. With period 12 the weight is 2/13 ≈
-					// 0.154, so a value 1.3 above the average raises it by 0.2.
-					if (FullRecalc && ShortSeries.XValues.Count == 0) CurrentState.lastEMA = tempTrueRange; else CurrentState.lastEMA += multi * (tempTrueRange - CurrentState.lastEMA);
+					CurrentState.lastEMA = NextEMA(CurrentState.lastEMA, tempTrueRange);
 					Result = CurrentState.lastEMA;
 					break;
 				case MAType.ZLMA:
 					Buffer.Add(tempTrueRange);
-					double multi2 = 2.0 / (ATRperiod + 1.0);
-					// Seeded the same way as EMA. Afterwards it smooths 2×TR minus Buffer.First
-					// rather than TR itself.
-					if (FullRecalc && ShortSeries.XValues.Count == 0) CurrentState.lastEMA = tempTrueRange; else CurrentState.lastEMA += multi2 * (2.0 * tempTrueRange - Buffer.First - CurrentState.lastEMA);
+					// Smooths 2×TR minus Buffer.First rather than TR itself; only the first candle
+					// seeds the average with the plain TR.
+					CurrentState.lastEMA = NextEMA(CurrentState.lastEMA, CurrentState.Started ? 2.0 * tempTrueRange - Buffer.First : tempTrueRange);
 					Result = CurrentState.lastEMA;
 					break;
 				case MAType.SmMA:
 					// Wilder-style smoothing: with period 12, new = (old×11 + TR)/12.
-					if (FullRecalc && ShortSeries.XValues.Count == 0) CurrentState.lastEMA = tempTrueRange; else CurrentState.lastEMA = (CurrentState.lastEMA * (ATRperiod - 1) + tempTrueRange) / ATRperiod;
+					if (!CurrentState.Started) CurrentState.lastEMA = tempTrueRange; else CurrentState.lastEMA = (CurrentState.lastEMA * (ATRperiod - 1) + tempTrueRange) / ATRperiod;
 					Result = CurrentState.lastEMA;
 					break;
 				case MAType.DEMA:
-					double multi3 = 2.0 / (ATRperiod + 1.0);
-					if (FullRecalc && ShortSeries.XValues.Count == 0)
-					{
-						CurrentState.lastEMA = tempTrueRange;
-						CurrentState.lastEMA2 = tempTrueRange;
-					}
-					else
-					{
-						CurrentState.lastEMA += multi3 * (tempTrueRange - CurrentState.lastEMA);
-						CurrentState.lastEMA2 += multi3 * (CurrentState.lastEMA - CurrentState.lastEMA2);
-					}
+					CurrentState.lastEMA = NextEMA(CurrentState.lastEMA, tempTrueRange);
+					CurrentState.lastEMA2 = NextEMA(CurrentState.lastEMA2, CurrentState.lastEMA);
 					// DEMA = 2×EMA1 − EMA2. Both are seeded with the same value, so the first
 					// result equals the true range.
 					Result = 2.0 * CurrentState.lastEMA - CurrentState.lastEMA2;
 					break;
 				case MAType.TEMA:
-					double multi4 = 2.0 / (ATRperiod + 1.0);
-					if (FullRecalc && ShortSeries.XValues.Count == 0)
-					{
-						CurrentState.lastEMA = tempTrueRange;
-						CurrentState.lastEMA2 = tempTrueRange;
-						CurrentState.lastEMA3 = tempTrueRange;
-					}
-					else
-					{
-						CurrentState.lastEMA += multi4 * (tempTrueRange - CurrentState.lastEMA);
-						CurrentState.lastEMA2 += multi4 * (CurrentState.lastEMA - CurrentState.lastEMA2);
-						CurrentState.lastEMA3 += multi4 * (CurrentState.lastEMA2 - CurrentState.lastEMA3);
-					}
+					CurrentState.lastEMA = NextEMA(CurrentState.lastEMA, tempTrueRange);
+					CurrentState.lastEMA2 = NextEMA(CurrentState.lastEMA2, CurrentState.lastEMA);
+					CurrentState.lastEMA3 = NextEMA(CurrentState.lastEMA3, CurrentState.lastEMA2);
 					// TEMA = 3×EMA1 − 3×EMA2 + EMA3, which likewise equals the true range on the
 					// seeded first point.
 					Result = 3.0 * CurrentState.lastEMA - 3.0 * CurrentState.lastEMA2 + CurrentState.lastEMA3;
@@ -390,16 +350,19 @@
 			// A close crossing the previous line flips the trend. Clearing HLBuffer makes the new
 			// extreme start from this close. Example: mult 1, ATR 2, close 100 gives a line at 98;
 			// a next close of 97 flips to a downtrend with the line at 97+2 = 99.
-			if (CurrentState.Uptrend && candle.Close < CurrentState.prevTrend)
+			// The first candle has no previous line to cross, so it keeps the initial uptrend.
+			if (CurrentState.Started && CurrentState.Uptrend && candle.Close < CurrentState.prevTrend)
 			{
 				HLBuffer.Clear();
 				CurrentState.Uptrend = false;
 			}
-			else if (!CurrentState.Uptrend && candle.Close > CurrentState.prevTrend)
+			else if (CurrentState.Started && !CurrentState.Uptrend && candle.Close > CurrentState.prevTrend)
 			{
 				HLBuffer.Clear();
 				CurrentState.Uptrend = true;
 			}
+			// Everything that treats the first candle differently has run by now.
+			CurrentState.Started = true;
 
 			HLBuffer.Add(candle.Close);
 			double High, Low;
@@ -422,6 +385,18 @@
 				SetLinePoint(ShortSeries, xCoord, CurrentState.prevTrend);
 				SetLinePoint(LongSeries, xCoord, 0);
 			}
+		}
+
+		/// <summary>
+		/// One EMA step. The first candle has no average to move from, so the value itself becomes
+		/// the seed. With period 12 the weight is 2/13 ≈ 0.154, so a value 1.3 above the average
+		/// raises it by 0.2.
+		/// </summary>
+		private double NextEMA(double last, double value)
+		{
+			if (!CurrentState.Started) return value;
+			double weight = 2.0 / (ATRperiod + 1.0);
+			return last + weight * (value - last);
 		}
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
